The scan sample data in the sync tests is spelled out twice: once for scans already sent, once for the unsent scan an offline session leaves. Both repeat the same method, page, barcode, marquage, login and perimeter values, so a change to one can silently miss the other. Describe the common scan once, so that only the real differences stand out, with the stored test data unchanged.

SentScans and LeaveOfflineWork each build a Scan with a full object initializer. Method, Page, ScannedBarcodeValue, Marquage, UserLogin and IsInPerimeter carry identical values in both. What separates the two is small: SentScans also sets ServerId to 1 and Analysis to Scan.ScanAnalysis.OK, while the offline scan sets neither. That absence is the whole point of the offline scan, since it stands for work that still has to go out, yet a reader has to compare two dense initializers to notice it. If the model gains another field that a realistic scan needs, both copies have to be found and kept in step.

I want one builder, ManualScan, that takes the date and fills in the six common values. LeaveOfflineWork can pass its result straight to InsertScanAsync, and SentScans can take the same scan and mark it as sent by setting ServerId and Analysis. The meaning of each then reads directly: the base scan is unsent, and being sent is two assignments on top of it.

The obvious alternative is a single builder with optional parameters for the server id and the analysis. I prefer not to, because its defaults would have to restate whatever the Scan model leaves in those properties when nobody sets them, and these lines do not establish those values. Leaving them untouched in ManualScan keeps the offline scan exactly as the model creates it. Building the offline scan from SentScans and then clearing the two properties has the same drawback, and reads backwards.

The data stays the same. For a date of 40 days ago, SentScans gives today a scan with that Date, ServerId 1, Analysis OK and barcode M0005; with the shared builder it gives the same, the last two steps simply happening after construction. For the offline work, if hour is 09:00, the scan has Date 09:05, barcode M0005, and no ServerId or Analysis assigned, both before and after. Each date still produces its own Scan instance, which matters because the database layer probably writes a local key back on insert, and SentScans still ends in ToList, so the list is materialised once and in the order of the dates.

Assigning ServerId and Analysis after construction needs ordinary setters rather than init-only ones. A model stored through a database mapper almost certainly has them, but the compiler settles that at once. The summary on SentScans stays true, and the new builder needs its own summary saying that it leaves the server id and analysis unset, so nobody later adds them there and turns the offline scan into a sent one. No new test is called for: the existing tests that use these two helpers should pass with their assertions untouched, and that is the check that the sample data has not moved.

@@ -161,11 +161,23 @@
         /// Builds already-sent scans (server id 1, analysis OK) of one barcode at the given dates,
         /// so the sync only has to prune them.
         /// </summary>
-        static List<Scan> SentScans(IEnumerable<DateTime> dates) => dates.Select(date => new Scan
-        {
-            ServerId = 1, Date = date, Method = Scan.ScanMethod.MANUAL, Page = Scan.ScanPage.SCAN_PAGE, Analysis = Scan.ScanAnalysis.OK,
+        static List<Scan> SentScans(IEnumerable<DateTime> dates) => dates.Select(date =>
+        {
+            var scan = ManualScan(date);
+            scan.ServerId = 1;
+            scan.Analysis = Scan.ScanAnalysis.OK;
+            return scan;
+        }).ToList();
+
+        /// <summary>
+        /// Builds a manual scan of one barcode, made on the scan page at the given date. It is
+        /// still to be sent: the server id and the analysis are left unset.
+        /// </summary>
+        static Scan ManualScan(DateTime date) => new Scan
+        {
+            Date = date, Method = Scan.ScanMethod.MANUAL, Page = Scan.ScanPage.SCAN_PAGE,
             ScannedBarcodeValue = "M0005", Marquage = "M0005", UserLogin = "jdupont", IsInPerimeter = true
-        }).ToList();
+        };
 
         /// <summary>
         /// Writes the work an offline session leaves behind: an ended connection with one
@@ -181,11 +193,7 @@
                 ConnectionHour = hour, DeconnectionHour = hour.AddHours(1), DeviceIdentifier = "offline-session", CreatedOffline = true,
                 Utilizations = new List<Utilization> { new Utilization { Beginning = hour, End = hour.AddHours(1), CreatedOffline = true } }
             });
-            await database.InsertScanAsync(new Scan
-            {
-                Date = hour.AddMinutes(5), Method = Scan.ScanMethod.MANUAL, Page = Scan.ScanPage.SCAN_PAGE,
-                ScannedBarcodeValue = "M0005", Marquage = "M0005", UserLogin = "jdupont", IsInPerimeter = true
-            });
+            await database.InsertScanAsync(ManualScan(hour.AddMinutes(5)));
             await database.InsertInterventionsAsync(new List<Intervention>
             {
                 new Intervention { Inventaire = true, Marquage = "M0008", ResultingStatus = "Utilisable", Comment = "Inventaire" }
